The explore tests' first-person room is fixed at three cells: Seat, Hall and Corner. A test that needs a longer walk or a prop elsewhere cannot extend it. Let tests place further zones through Cabin.AddZone(name, x, y), rejecting cells already taken, with the default room unchanged.

BuildPlayer creates the NavigationGrid as a local variable and fills three cells through Zone, a private static helper that takes that grid as an argument. Once BuildPlayer finishes, the Cabin exposes Seat, Hall and Corner but keeps no reference to the grid itself. A test's callback therefore has no direct way to add a fourth zone, even though the helper already knows how to create, position and register one.

The smallest useful step is to keep the grid on the Cabin and turn the helper into a public instance method, AddZone, which the three standard zones use as well. That leaves one place mapping cells to world positions, so an added zone cannot drift from the built-in ones. I prefer this to exposing the grid publicly, because each test would then have to repeat the position arithmetic. The grid stays a private field, and the returned NavigationZone3D is what a test needs for hanging props on or comparing with the player's current zone, as the walk tests already do with Corner.

For example, AddZone("Nook", 1, 0) registers the zone in grid.zones[1, 0] and places it at (10, 0, 20), one cell beyond Corner at (10, 0, 10). Today that cell is simply left unfilled by this code. The awkward case is a taken cell: the helper assigns grid.zones[x, y] unconditionally, so opening it up as it stands would let a second zone at (1, 1) replace Corner in the grid while the Corner field still pointed at the old one. AddZone("Nook", 1, 1) instead throws an ArgumentException naming the cell, before any object is created.

Seat, Hall and Corner keep their names, cells, creation order and positions, and Seat remains the starting zone. I leave the array's own bounds to reject coordinates outside the grid. The method belongs in the build callbacks, where the room is still being set up; whether the grid copes with zones arriving later still has to be checked. A test should pin the position and cell of an added zone, a walk from Corner into (1, 0), and the exception for an occupied cell.

@@ -29,6 +29,7 @@
         public FirstPersonController Player;
         public NavigationZone3D Seat, Hall, Corner;
         public CabinManager Room;
+        private NavigationGrid grid;
 
         public static Cabin Build(Action<Cabin> extra = null)
         {
@@ -173,18 +174,26 @@
             // controller gets a PixelCamera child of the player.
             Set(player.AddComponent<FirstPersonItemHolder>(), "heldItemParent", Obj("HeldItem", player.transform).transform);
             Set(player.AddComponent<FirstPersonAnimationController>(), "pixelCamera", Child<Camera>("PixelCamera", Player));
-            NavigationGrid grid = Obj("NavigationGrid").AddComponent<NavigationGrid>();
-            Seat = Zone(grid, "Seat", 0, 2);
-            Hall = Zone(grid, "Hall", 1, 2);
-            Corner = Zone(grid, "Corner", 1, 1);
+            grid = Obj("NavigationGrid").AddComponent<NavigationGrid>();
+            Seat = AddZone("Seat", 0, 2);
+            Hall = AddZone("Hall", 1, 2);
+            Corner = AddZone("Corner", 1, 1);
             Set(Player, "currentZone", Seat);
         }
 
-        private static NavigationZone3D Zone(NavigationGrid grid, string name, int x, int y)
-        {
+        // Puts a zone in a free cell of the room's grid. Tests that need more than the Seat, Hall
+        // and Corner call it from the Build or BuildOnTable callback.
+        public NavigationZone3D AddZone(string name, int x, int y)
+        {
+            // A second zone in a cell would push the first one out of the grid.
+            if (grid.zones[x, y] != null)
+            {
+                throw new ArgumentException("Cell [" + x + "," + y + "] already holds a zone.");
+            }
             NavigationZone3D zone = Obj(name).AddComponent<NavigationZone3D>();
             // Grid x maps to world x and grid y runs backwards along z, at 10 units per cell. Seat
             // (0,2) lands at (0,0,0), Hall (1,2) at (10,0,0) and Corner (1,1) at (10,0,10).
+            // A zone added north of the Corner, at (1,0), lands at (10,0,20).
             zone.transform.position = new Vector3(x * 10f, 0f, (2 - y) * 10f);
             grid.zones[x, y] = zone;
             return zone;
